Optimising the database rewrites the data file in place, and there is no way back if the compaction goes wrong or leaves the file damaged. Users should be able to choose, on the optimise window, to keep a dated copy of the database before it is compacted, and be told where that copy is. When they do not choose it, the window should behave exactly as it does now.

At present `btnStart_Click` measures the file size, switches to the wait cursor, calls `AcademyDataService.CompressDB()` and reports the size before and after. The only place that knows where the file lives is `DatabaseSize`, which builds the path inline from `LauncherSettings.ExecutableDirectory` and `LauncherSettings.ButtonText + @"\Data.mdb"`. Compaction replaces the data file, so if it fails part-way or yields a bad file, the user has nothing to fall back on unless they remembered to take a backup elsewhere first. For a form that sits among the backup tools, an opt-in safety copy is the obvious gap.

I will pull the path into a small `DatabasePath()` helper that `DatabaseSize` then uses, so the copy and the size measurement cannot disagree about which file they mean. The window gains an unchecked `chkKeepCopy` check box below the message. When it is ticked, the click handler copies the file to a name stamped with the current date and time, before `CompressDB` runs, and adds a line naming the copy to the closing message. I could instead always copy, or copy over one fixed `.bak` file, but the first doubles disk use for users who already back up, and the second would silently overwrite the only good copy if the optimisation is run twice. A timestamp keeps each copy distinct. I format it with the invariant culture, because under a Persian culture the default calendar could give unexpected digits or years in a file name.

`Path.ChangeExtension` is given `"20240315-093000.mdb"`, so for a database of 2,560,500 bytes the copy becomes `Data.20240315-093000.mdb` in the same `ButtonText` folder. The message still reads 2500 kilobytes before, followed by a new line with the copy's full path. With the box left unticked, `copy` stays null, nothing is written and the message is exactly today's text. This matters because the existing test clicks `btnStart_Click` on a freshly built form and records what is shown, and it should keep seeing the same text. `File.Copy` is called with overwrite set only to cover two runs within the same second.

The copy runs after the wait cursor is set, since copying a large file blocks just as compaction does. If the copy throws, for example because the disk is full, the exception escapes before `CompressDB` is reached, so the database is left untouched. That is the safer failure. The cursor then behaves as it does today when `CompressDB` itself throws.

The layout needs to make room for the check box. The buttons move down from y 80 to y 106 and the client height grows from 115 to 141. The buttons keep their tab indexes 0 and 1, so Enter and the accept button still start the optimisation, and the check box takes tab index 2. A test should tick the box, click start, and check that a file matching `Data.*.mdb` exists beside the database and that the message contains its path. A second test should confirm that with the box unticked no such file appears.

@@ -24,11 +24,16 @@
             InitializeComponent();
         }
 
+        private static string DatabasePath()
+        {
+            return Path.Combine(LauncherSettings.ExecutableDirectory, LauncherSettings.ButtonText + @"\Data.mdb");
+        }
+
         private static long DatabaseSize()
         {
             // Integer division truncates to whole kilobytes, so a 2,560,500-byte file reports
             // 2500.
-            return new FileInfo(Path.Combine(LauncherSettings.ExecutableDirectory, LauncherSettings.ButtonText + @"\Data.mdb")).Length / 1024;
+            return new FileInfo(DatabasePath()).Length / 1024;
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -37,9 +42,20 @@
             // wait cursor covers the blocking call.
             long before = DatabaseSize();
             Cursor = Cursors.WaitCursor;
+            string copy = null;
+            if (chkKeepCopy.Checked)
+            {
+                // A dated copy beside the database is taken before CompressDB touches the file, so
+                // a failed copy stops the optimisation and repeated runs never overwrite each other.
+                copy = Path.ChangeExtension(DatabasePath(), DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".mdb");
+                File.Copy(DatabasePath(), copy, true);
+            }
             AcademyDataService.CompressDB();
             Cursor = Cursors.Default;
-            MessageBoxFa.Show("بهینه‌سازی بانک اطلاعاتی انجام شد\r\nحجم پیش از آن: " + before + " کیلوبایت، اکنون: " + DatabaseSize() + " کیلوبایت",
+            string message = "بهینه‌سازی بانک اطلاعاتی انجام شد\r\nحجم پیش از آن: " + before + " کیلوبایت، اکنون: " + DatabaseSize() + " کیلوبایت";
+            if (copy != null)
+                message += "\r\nنسخه پیشین در: " + copy;
+            MessageBoxFa.Show(message,
                 "بهینه‌سازی بانک اطلاعاتی", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
             DialogResult = DialogResult.OK;
             Close();
@@ -48,6 +64,7 @@
         #region Windows Form Designer generated code
         private Label lblMessage;
         private Button btnStart, btnCancel;
+        private CheckBox chkKeepCopy;
 
         private void InitializeComponent()
         {
@@ -56,13 +73,18 @@
                 Location = new Point(12, 12), Size = new Size(360, 60), Name = "lblMessage",
                 Text = "فایل بانک اطلاعاتی فشرده و بازسازی می‌شود تا فضای خالی آن آزاد و کار با آن سریع‌تر شود. اطلاعات تغییری نمی‌کند."
             };
-            btnStart = new Button { Location = new Point(166, 80), Size = new Size(100, 23), TabIndex = 0, Text = "بهینه‌سازی" };
+            chkKeepCopy = new CheckBox
+            {
+                Location = new Point(12, 78), Size = new Size(360, 20), Name = "chkKeepCopy", TabIndex = 2, Checked = false,
+                Text = "پیش از بهینه‌سازی یک نسخه از فایل بانک اطلاعاتی نگه داشته شود"
+            };
+            btnStart = new Button { Location = new Point(166, 106), Size = new Size(100, 23), TabIndex = 0, Text = "بهینه‌سازی" };
             btnStart.Click += btnStart_Click;
-            btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(272, 80), Size = new Size(100, 23), TabIndex = 1, Text = "انصراف" };
+            btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(272, 106), Size = new Size(100, 23), TabIndex = 1, Text = "انصراف" };
             AcceptButton = btnStart;
             CancelButton = btnCancel;
-            ClientSize = new Size(384, 115);
-            Controls.AddRange(new Control[] { lblMessage, btnStart, btnCancel });
+            ClientSize = new Size(384, 141);
+            Controls.AddRange(new Control[] { lblMessage, chkKeepCopy, btnStart, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = MinimizeBox = false;
             Name = "DatabaseOptimiseForm";
